The seven keyboard commands on the new-milestone page each spell out the same block: build a command, log the page's type name and the command's own name, and sometimes move focus. Only the focus target really differs, and it is buried in the repetition. The name is also typed again by hand in every log text, so a copied command can easily log under the wrong one. Please state the shared behaviour once, so that each command shows only where it sends focus. Command names, log texts, focus order and the fresh command on every read must stay as they are.

The page exposes seven command properties for its keyboard buttons: Done and Down for the title, Down, Done and Up for the start date, and Done and Up for the note. Every getter has the same shape. It returns a new Command with an ignored parameter, and the body calls EventLogger.LogEvent with GetType().Name followed by a space and a name. Four of them then call Focus on a neighbouring field, and the three Done commands stop after the log.

So the only real information in each property is its name and, for four of them, one focus target. That takes ten or eleven lines per property, and the focus order, which is what a reader wants to check, has to be picked out of nested braces. The other weakness is the log text. Each one repeats the property's name as a string literal, and nothing ties the two together. Today all seven agree, but someone who copies StartDate_UpButtonTapped to make another command and forgets the literal gets code that compiles, moves focus correctly and logs under the wrong name.

I want one method that builds such a command, with the properties reduced to a call to it. I call it KeyboardCommand. It takes an optional Action for the focus move and returns a new Command that logs first and then runs the action if there is one. A Done property passes nothing, which matches the existing comment that the Done commands only log. Each of the others passes a small lambda naming its target.

For the name there are three choices. Passing a literal keeps the very duplication I want to remove. Passing nameof is better, since the compiler checks that the name exists, but a copied property could still carry the nameof of its source. CallerMemberName has the compiler fill in the name of the member making the call, and inside a property that is the property's name. There is then nothing to retype and nothing to forget, at the price of one import, System.Runtime.CompilerServices. I take that one.

The consequence is that a later rename of a property also renames its log entry. I think that is right for text meant to identify the command, but anyone who filters logs by these names should know it. Nothing is renamed now, so each filled-in name equals the literal it replaces, and the separating space moves into the shared concatenation.

Take Down on the title. Under the present lines, executing the command on a plain AddNewMilestonePage logs "AddNewMilestonePage TitleEntry_DownButtonTapped" and then calls StartDate.Focus(). Under the new lines the getter calls KeyboardCommand with a lambda around StartDate.Focus(), commandName is "TitleEntry_DownButtonTapped", and execution logs the same text and then invokes the lambda. The order, log before focus, is kept on purpose.

Take Done on the note. At present it logs "AddNewMilestonePage NoteEntry_DoneButtonTapped" and does nothing else. In the new form moveFocus is null, the same text is logged, and the null-conditional Invoke does nothing. No focus call sneaks in for any of the three Done commands.

Timing deserves care. In the present code StartDate, NoteEntry and TitleEntry are read only when the command runs, not when the property is read. Bindings probably read these properties while the page is still loading, when the named fields may not be assigned yet. If the helper took the target element itself as its argument, it would capture whatever the field holds at that moment, possibly null, and the focus move would silently never happen. That is why the parameter is an Action and the properties pass lambdas: the field is still looked up at tap time. GetType().Name likewise stays inside the command body, so a derived page would still log its own type name.

I also considered creating the commands once and storing them in fields. That would cut allocations, but it changes what a reader of the property gets, since the comment above the first command says that each property returns a new Command. An expression-bodied property evaluates its expression on every read, so that statement stays true and I leave the comment alone. Auto-properties with initializers would not do either, because they run once and cannot use instance members such as the helper.

The outward surface does not move. The properties remain public, read-only, of type Command and under the same names, so markup that binds to them by name should resolve as before; I still want to open the page once to confirm that. The view models that push this page modally only construct it with an AddNewMilestonePageViewModel, and construction is not touched. The helper itself stays private, because it has no use outside the page, and it carries no explicit modifier since private is the default for a class member.

What a test should pin down is the pairing of names, logs and targets. For each of the seven properties, executing the command should produce exactly one log entry ending in that property's name. Down should go from title to start date and from start date to note, and Up should go from note to start date and from start date to title. Reading a property twice should give two different Command instances. Whether focus itself can be observed without a running platform renderer has to be checked; if not, a manual pass over the form covers it.

Once this is in place the whole focus order can be read from the four lambdas, and another keyboard button costs one property that names its target. The log format also lives in a single concatenation, so a future change to it cannot reach six commands and miss the seventh.

@@ -5,6 +5,7 @@
  * note, and back up the same way, logging each tap with the page's type name.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZalriNor.Constants;
@@ -35,96 +36,47 @@
         /// log.
         /// </summary>
         public Command TitleEntry_DoneButtonTapped
-        {
-            get
-            {
-                return new Command(_ =>
-                {
-                    EventLogger.LogEvent(GetType().Name + " TitleEntry_DoneButtonTapped");
-                });
-            }
-        }
+            => KeyboardCommand();
 
         /// <summary>
         /// Down from the title moves focus to the start date.
         /// </summary>
         public Command TitleEntry_DownButtonTapped
-        {
-            get
-            {
-                return new Command(_ =>
-                {
-                    EventLogger.LogEvent(GetType().Name + " TitleEntry_DownButtonTapped");
-                    StartDate.Focus();
-                });
-            }
-        }
+            => KeyboardCommand(() => StartDate.Focus());
 
         /// <summary>
         /// Down from the start date moves focus to the note.
         /// </summary>
         public Command StartDate_DownButtonTapped
-        {
-            get
-            {
-                return new Command(_ =>
-                {
-                    EventLogger.LogEvent(GetType().Name + " StartDate_DownButtonTapped");
-                    NoteEntry.Focus();
-                });
-            }
-        }
+            => KeyboardCommand(() => NoteEntry.Focus());
 
         public Command StartDate_DoneButtonTapped
-        {
-            get
-            {
-                return new Command(_ =>
-                {
-                    EventLogger.LogEvent(GetType().Name + " StartDate_DoneButtonTapped");
-                });
-            }
-        }
+            => KeyboardCommand();
 
         /// <summary>
         /// Up from the start date returns focus to the title.
         /// </summary>
         public Command StartDate_UpButtonTapped
-        {
-            get
-            {
-                return new Command(_ =>
-                {
-                    EventLogger.LogEvent(GetType().Name + " StartDate_UpButtonTapped");
-                    TitleEntry.Focus();
-                });
-            }
-        }
+            => KeyboardCommand(() => TitleEntry.Focus());
 
         public Command NoteEntry_DoneButtonTapped
-        {
-            get
-            {
-                return new Command(_ =>
-                {
-                    EventLogger.LogEvent(GetType().Name + " NoteEntry_DoneButtonTapped");
-                });
-            }
-        }
+            => KeyboardCommand();
 
         /// <summary>
         /// Up from the note returns focus to the start date.
         /// </summary>
         public Command NoteEntry_UpButtonTapped
+            => KeyboardCommand(() => StartDate.Focus());
+
+        // Logs under the name of the calling property, then moves focus if a move is given. The
+        // move is a delegate so that the target field is read at tap time, not when binding.
+        Command KeyboardCommand(Action moveFocus = null, [CallerMemberName] string commandName = null)
         {
-            get
+            return new Command(_ =>
             {
-                return new Command(_ =>
-                {
-                    EventLogger.LogEvent(GetType().Name + " NoteEntry_UpButtonTapped");
-                    StartDate.Focus();
-                });
-            }
+                EventLogger.LogEvent(GetType().Name + " " + commandName);
+                moveFocus?.Invoke();
+            });
         }
     }
 }
